The change password dialog tells the user about only one problem per submit. Someone with a wrong old password, a mismatched repeat and a new password that breaks several rules has to submit again and again, learning one reason each time. A single submit should show every reason that applies to what was typed, in the order the checks have today and with their present wording, clearly set apart from each other. A lone problem should read exactly as it does now. Once all checks pass, reasons from an earlier attempt should no longer be shown.

SubmitAsync is a chain of checks in which each failure assigns one text to message and returns false at once. That is easy to follow, but whoever fills in the dialog only ever learns about the first thing that is wrong. The old password is dealt with first, by a null test and then by API.CheckPassword. After that come the two null tests on the new fields, the comparison between them, the length rule, the upper and lower case rule, and finally the special character or number rule. Anything behind the first failure stays unknown until the next submit.

Take a correct old password with "abc" as the new one and "abd" as the repeat. Today message becomes "New passwords does not match." and nothing else. With the repeat corrected to "abc", the next submit complains about 8 characters. "abcdefgh" in both fields then fails the case rule, and "Abcdefgh" fails the last rule. Only "Abcdefg1" gets through. That is four refusals, although three of the four reasons were already true of the very first input along with the mismatch. The cause is simply the early return after each assignment.

I want to collect the reasons in a list while the checks run and decide once, after the last of them. Each failing check adds its existing text to problems, and then message receives all of them joined. For "abc" and "abd" the user then reads the mismatch, the length rule, the case rule and the special character rule in one go, in the order the checks already have. I keep the texts letter for letter, including "Week Password", because rewording them is a separate matter and a lone reason should look as it does now.

message stays a single string. Turning it into a list, or offering a second member with the separate reasons, would suit a bulleted display, but the markup that renders this dialog probably binds to message and would have to change as well. A joined string works with whatever displays it today. For the separator I choose " / ". Some texts end in a full stop and others, such as "Wrong Old Password", do not, so a plain space would run them together, and a line break collapses to a space in ordinary HTML.

The server check needs some thought. Today it runs only when passwordOld is filled, and a wrong answer hides every later error. I keep it where it is and make it the else branch of the null test, so the server is still asked under exactly the same condition, once per submit, and still first. The difference is that a negative answer becomes one reason among others. Moving it behind the local checks would save a round trip for input that is going to be refused anyway, but the user would then find out about the old password only on a later submit, which is the annoyance I am trying to remove.

Carrying on after a failure means that the later checks can now meet null, which the early returns used to rule out. An empty repeat field should not suppress the strength rules, and a missing new password should not be reported as too short on top of being missing. So the comparison runs only when both new fields are non-null, and the case rule tests passwordNew for null first. For the length I use passwordNew?.Length < 8, which is false when passwordNew is null, so the rule stays silent without a nested block around all three.

The last rule loops over specialChars and sets a flag when passwordNew contains one of them. Under null that loop would throw, and guarding both the loop and the flag would be clumsy. IndexOfAny with the same array answers the same question: it gives a negative number exactly when none of those characters occurs. Through the null-conditional operator it follows the same pattern as the length rule, so the flag and the loop can go.

A second example shows the mixed case. The old password is wrong, the new one is "Abcdefgh" and the repeat is still null. At present message is "Wrong Old Password". Afterwards it is "Wrong Old Password / Password Check Must Be Filled / Week Password - Password must contain at least 1 special character or number." There is no mismatch reason, because there is nothing to compare yet. An empty string, unlike null, still counts as filled, as it does today, and as a new password it collects all three strength reasons.

Assigning message from the joined list on every submit has a welcome side effect. When nothing is wrong the result is an empty string, so a reason from an earlier attempt disappears before UserSetPassword is called, whereas today it stays in message even after success. If that call fails, its own text is written to message as before. The compiler cannot infer from an empty list that both passwords are non-null, so I mark the two arguments with the null-forgiving operator. Their order, the Logout call and the returned values do not change.

Tests should pin down both examples with their full text and order, each single failure with its unchanged wording, and all three fields null, which should give the three "Must Be Filled" reasons without calling CheckPassword. One more should submit a bad input and then "Abcdefg1" correctly, and expect an empty message, true, and one Logout. It is also worth asserting that UserSetPassword is never reached while any reason remains. The comment at the top of the class and the one above the server check both describe stopping at the first failure, so they have to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * Modal version of the password change for a given AdminUser. It runs the same ordered checks as
- * the page, and each failure writes its reason to message and returns false so the dialog stays
- * open. The caller must set User before submitting, because the old password is checked against
+ * the page. All reasons found in one submit are written to message together, in check order, and
+ * any failure returns false so the dialog stays open.
+ * The caller must set User before submitting, because the old password is checked against
  * User.Login.
  */
 using BRIVATIA.Bend.Shared.Models;
@@ -19,67 +20,68 @@
     protected string? passwordCheck { get; set; }
     protected string messageInfo = "Password must be at least 8 character long, with at least 1 Upper case, 1 Lower case and 1 special character or number.";
     protected string message = "";
+    // Stands between two reasons in message. Some reasons have no full stop, and a line break would
+    // collapse to a space in HTML.
+    private const string reasonSeparator = " / ";
 
     public async Task<bool> SubmitAsync()
     {
+        var problems = new List<string>();
+
         if (passwordOld == null)
         {
-            message = $"Old Password Must Be Filled";
-            return false;
+            problems.Add($"Old Password Must Be Filled");
         }
-        // The server check comes before the new fields are checked, so a wrong old password hides
-        // any other error.
-        if (!await API.CheckPassword(User.Login, passwordOld))
+        // The server is asked only when there is an old password to check. A wrong one is one more
+        // reason in the list and does not stop the checks below.
+        else if (!await API.CheckPassword(User.Login, passwordOld))
         {
-            message = $"Wrong Old Password";
-            return false;
+            problems.Add($"Wrong Old Password");
         }
         
         if (passwordNew == null)
         {
-            message = $"New Password Must Be Filled";
-            return false;
+            problems.Add($"New Password Must Be Filled");
         }
         
         if (passwordCheck == null)
         {
-            message = $"Password Check Must Be Filled";
-            return false;
+            problems.Add($"Password Check Must Be Filled");
         }
         
-        if (passwordNew != passwordCheck)
+        if (passwordNew != null && passwordCheck != null && passwordNew != passwordCheck)
         {
-            message = $"New passwords does not match.";
-            return false;
+            problems.Add($"New passwords does not match.");
         }
+        // A missing new password is already reported above. The rules below stay silent for it,
+        // because a comparison with null is false.
         // Length counts UTF-16 chars, so eight is the minimum: "Abcdefg1" passes this check and
         // every later one.
-        if (passwordNew.Length < 8)
+        if (passwordNew?.Length < 8)
         {
-            message = $"Week Password - Password must contain at least 8 characters.";
-            return false;
+            problems.Add($"Week Password - Password must contain at least 8 characters.");
         }
         // char.IsUpper and char.IsLower are Unicode-aware, so letters outside ASCII count toward
         // this rule.
-        if (!passwordNew.Any(char.IsUpper) || !passwordNew.Any(char.IsLower))
+        if (passwordNew != null && (!passwordNew.Any(char.IsUpper) || !passwordNew.Any(char.IsLower)))
         {
-            message = $"Week Password - Password must contain at least 1 Lower case and at least 1 Upper case character.";
-            return false;
+            problems.Add($"Week Password - Password must contain at least 1 Lower case and at least 1 Upper case character.");
         }
         char[] specialChars = "%!@#$%^&*()?/>.<,:;'\\|}]{[_~`+=-0123456789\"".ToCharArray();
-        bool containsSpecial=false;
-        foreach (var c in specialChars)
+        if (passwordNew?.IndexOfAny(specialChars) < 0)
         {
-            if (passwordNew.Contains(c)) containsSpecial = true;
+            problems.Add($"Week Password - Password must contain at least 1 special character or number.");
         }
-        if (!containsSpecial)
+
+        // With no problems this also clears the reasons of an earlier attempt.
+        message = string.Join(reasonSeparator, problems);
+        if (problems.Count > 0)
         {
-            message = $"Week Password - Password must contain at least 1 special character or number.";
             return false;
         }
         // The new password is passed first and the old one second; on success Logout closes the
         // session.
-        if (await API.UserSetPassword(passwordNew,passwordOld))
+        if (await API.UserSetPassword(passwordNew!,passwordOld!))
         {
             await API.Logout();
             return true;
